Palette gives misleading output for a value that its enum does not declare, such as a raw number cast from older data. A meter like that is drawn yellow and labelled "Chaos", a row type gets the same gray as a System row, and the mode, purpose and row type labels show a bare number such as "42". People would read these as real categories. Undeclared values should be labelled "Unrecognized" everywhere, and undeclared meters and row types should get the QuaternaryLabel color. Every declared value must keep the color and label it has today.

The palette answers two questions for each enum, which color and which text, and it promises an answer for any value at all. That promise is worth keeping, because a display helper should not throw in the middle of drawing a chart. The trouble is what the answer says when the value is not a member of its enum. C# lets any number of the underlying type be cast to an enum, so such a value can reach these methods without any compiler complaint.

For meters the discard arm does two jobs. It is the normal route for the meter shown as "Chaos", and it is also the catch-all for everything else. Color returns Yellow and Label returns "Chaos" for both, so an undeclared meter is indistinguishable from a genuine one. That is worse than an ugly label, because it is a plausible wrong statement about the user's activity.

Row types have the same flaw in their color. The comment says System has no arm of its own and reaches the discard, so SystemGray means both "this is a System row" and "I have no idea what this is". The three labels built on ToString fail differently: for a number with no member name, ToString returns the digits. Nothing there is false, but a legend entry reading "42" means nothing to a reader.

Take (Meter)99, assuming no member has that value. Today Color gives Yellow and Label gives "Chaos". With the guarded arms, Enum.IsDefined is false, so both switches move on to the last arm and the results are QuaternaryLabel and "Unrecognized". A declared value such as Meter.LockedIn matches its own arm first in both versions and still gives RedOrange and "Locked-in".

For a mode, (Mode)42 on the same assumption gives "42" now, and "Unrecognized" once the label goes through Enum.GetName, which returns null when no member has that value. Mode.Typing gives "Typing" either way, since GetName and ToString agree on a declared member. A purpose whose name has several words still comes out unspaced, as its comment says; spacing is a separate question and I leave it alone.

The tidier-looking fix for meters is to give the remaining member an explicit arm and let the discard mean unrecognized. I prefer to guard the existing discard with Enum.IsDefined instead. The comments speak of every other meter falling to Yellow, so the guard keeps precisely that rule for all declared meters, however many there are. The cost is that a meter added later without its own case will still show as "Chaos". That is today's documented behaviour, and the summaries go on saying so. The row type switch gets the same shape for the same reason.

Throwing an ArgumentOutOfRangeException is the other obvious choice, and I reject it. The chart series constructors call Label and Color directly while building their keys, so one bad value would take down the whole chart rather than one entry. A neutral entry keeps the rest of the page useful and still tells the reader that something is off.

The wording needs some care. "Unknown" would be the natural word, but Purpose already has a member of that name, and its label is the member name. Using the same text for an undeclared purpose would put two different things under one label. "Unrecognized" keeps them apart. For the color I use QuaternaryLabel, because the fallback should recede instead of looking like another category, and the comment above the mode colors already allows for values outside the listed members.

The text lives in one private constant, since both the meter switch and the name lookup need it and they must not drift apart. The lookup itself is a small private generic method constrained to enums, shared by the mode, purpose and row type labels. The public signatures do not move, so every existing call compiles as before. Enum needs the System namespace, so I import it explicitly; if the project already imports it implicitly, the extra directive is harmless. The generic forms of IsDefined and GetName need .NET 5 or later, which the file-scoped namespace suggests is already the case.

Several comments become false or incomplete and have to move with the code: the one at the top about each switch ending in a discard, which stays true but does not say what an undeclared value gets, the two color summaries, and the label summaries that promise the member name or "Chaos" for anything. One neighbouring matter still has to be checked: chart keys also call RawValue on the same value, and if that throws for an undeclared number, the chart fails there whatever the palette returns. That belongs to RawValue and does not change what the palette should answer.

Tests should pin both sides. For each enum, a number that no member uses should give "Unrecognized", and for meters and row types it should also give QuaternaryLabel. On the other side, looping over Enum.GetValues and checking that no declared member ever yields "Unrecognized" guards the existing output cheaply. I would also assert the fixed pairs that matter most: "Deep in thought" with Purple, System with SystemGray, and Purpose.Unknown still labelled "Unknown".

@@ -1,7 +1,10 @@
 /*
- * Maps modes, purposes, meters and row types to platform-neutral colors and display labels. Each
- * switch ends in a discard arm, so any value without its own case still gets a color or label.
+ * Maps modes, purposes, meters and row types to platform-neutral colors and display labels. Every
+ * value gets a color and a label. A value that its enum does not declare, such as a number cast
+ * from data, is never shown as a real category: its color is QuaternaryLabel and its label is
+ * UnrecognizedLabel.
  */
+using System;
 using RalneTec.Core;
 
 namespace RalneTec.ComponentModels;
@@ -9,6 +12,12 @@
 public static class Palette
 {
     public static readonly PaletteColor Activity = PaletteColor.Blue;
+
+    /// <summary>
+    /// Shown for a value that its enum does not declare. It differs from "Unknown" on purpose,
+    /// because that is the label of a declared purpose.
+    /// </summary>
+    private const string UnrecognizedLabel = "Unrecognized";
 
     /// <summary>
     /// Modes without their own case, including values outside the listed members, get
@@ -51,52 +60,66 @@
     };
 
     /// <summary>
-    /// LockedIn, Productivity and DeepInThought have their own colors, and every other meter falls
-    /// to Yellow. This matches the "Chaos" label fallback below.
+    /// LockedIn, Productivity and DeepInThought have their own colors, and every other declared
+    /// meter falls to Yellow. This matches the "Chaos" label below. A value outside the declared
+    /// meters gets QuaternaryLabel, so it cannot pass for a real meter.
     /// </summary>
     public static PaletteColor Color(Meter meter) => meter switch
     {
         Meter.LockedIn => PaletteColor.RedOrange,
         Meter.Productivity => PaletteColor.Green,
         Meter.DeepInThought => PaletteColor.Purple,
-        _ => PaletteColor.Yellow
+        _ when Enum.IsDefined(meter) => PaletteColor.Yellow,
+        _ => PaletteColor.QuaternaryLabel
     };
 
     /// <summary>
-    /// System has no arm of its own, so it reaches the discard and gets SystemGray.
+    /// System has no arm of its own, so it reaches the arm for declared row types and gets
+    /// SystemGray. A value outside the declared row types gets QuaternaryLabel, so it does not
+    /// look like a System row.
     /// </summary>
     public static PaletteColor Color(TableRowType rowType) => rowType switch
     {
         TableRowType.App => PaletteColor.Blue,
         TableRowType.Window => PaletteColor.Teal,
-        _ => PaletteColor.SystemGray
+        _ when Enum.IsDefined(rowType) => PaletteColor.SystemGray,
+        _ => PaletteColor.QuaternaryLabel
     };
 
     /// <summary>
     /// The label is the enum member name as written, such as "Typing", with no spacing or
-    /// translation.
+    /// translation. A value outside the declared modes shows as "Unrecognized", not as a number.
     /// </summary>
-    public static string Label(Mode mode) => mode.ToString();
+    public static string Label(Mode mode) => MemberLabel(mode);
 
     /// <summary>
-    /// Returns the enum member name unchanged, so multiword purposes show with no spacing.
+    /// Returns the enum member name unchanged, so multiword purposes show with no spacing. A value
+    /// outside the declared purposes shows as "Unrecognized", which keeps it apart from Unknown.
     /// </summary>
-    public static string Label(Purpose purpose) => purpose.ToString();
+    public static string Label(Purpose purpose) => MemberLabel(purpose);
 
     /// <summary>
-    /// Hand-written labels give spacing and hyphens. Any meter without its own case shows as
-    /// "Chaos".
+    /// Hand-written labels give spacing and hyphens. Any declared meter without its own case shows
+    /// as "Chaos", and a value outside the declared meters shows as "Unrecognized".
     /// </summary>
     public static string Label(Meter meter) => meter switch
     {
         Meter.LockedIn => "Locked-in",
         Meter.Productivity => "Productivity",
         Meter.DeepInThought => "Deep in thought",
-        _ => "Chaos"
+        _ when Enum.IsDefined(meter) => "Chaos",
+        _ => UnrecognizedLabel
     };
 
     /// <summary>
-    /// Returns the member name, for example "Window".
+    /// Returns the member name, for example "Window", or "Unrecognized" for a value outside the
+    /// declared row types.
     /// </summary>
-    public static string Label(TableRowType rowType) => rowType.ToString();
+    public static string Label(TableRowType rowType) => MemberLabel(rowType);
+
+    /// <summary>
+    /// Enum.GetName returns null for an undeclared value, where ToString would return its digits.
+    /// </summary>
+    private static string MemberLabel<TEnum>(TEnum value) where TEnum : struct, Enum =>
+        Enum.GetName(value) ?? UnrecognizedLabel;
 }
